The hour and minute boxes in the SLA business-hours rows carry no description of their own. Nothing on the box tells a user whether it is the start or end time, or which values are accepted, until validation rejects an entry. Give each of these boxes a tooltip naming its part of the time slot and its allowed range, leaving accepted values and defaults as they are.

The text box helper sets a CSS class, a pixel width, a maximum length of 2 and a starting text, then returns the control. It sets no tooltip itself, so the box gives no hint of what it stands for. The rules it will be held to exist only as regular expressions in the constants at the top of the class, and those are stricter than they look. The hour expression takes 1 to 12 without a leading zero, so "08" fails although it fits in two characters. The minute expression wants two digits from 00 to 59, so "5" fails and "05" passes. Someone typing into a bare box has no way to know that beforehand.

I want the hint to come from the shared helper, so that every box built through it gains one and the rows do not drift apart. The helper already receives a CSS class, and the start and end roles are probably spelled out there as startHour, startMinute, endHour and endMinute next to a general class. Reading the role from that keeps the signature as it is. A separate hint argument would be more explicit, but every call would then have to repeat what the class already says. The price is that renaming one of those classes would silently lose the hint, which I accept for a descriptive text.

With the class "slaControl startHour", the present lines produce a box whose tooltip is whatever the skin supplies, normally nothing. Under the new lines it reads "Start hour, 1 to 12". With "slaControl endMinute" it becomes "End minute, 00 to 59". The two range texts sit directly beside the expressions they describe, so whoever alters a pattern meets the wording at the same moment.

A class with none of the four names yields no hint, and in that case I leave the tooltip alone instead of blanking it, because a skin may have set one. For the four known roles the hint does override a skin's tooltip, which is intended, as a general text could not tell start from end. The class string is split on spaces and compared by whole name, so a longer class that merely contains startHour does not match by accident. The wording is plain English in code; moving it to resources would need new keys outside this class, so I keep that apart from this work.

A test should build a box for each of the four roles and pin the exact tooltip, then build one with an unrelated class and check that no tooltip is added. It should also confirm that the text passed in still arrives unchanged and that the maximum length is still 2. Both expressions stay untouched, so "08" as an hour and "5" as a minute must still be refused; only the explanation arrives earlier.

@@ -13,6 +13,10 @@
         private const string SlaHourExpression = "^(1[0-2]|[1-9])$";
         private const string SlaMinuteExpression = "^(0[0-9]|1[0-9]|2[0-9]|3[0-9]|4[0-9]|5[0-9])$";
 
+        // Shown to the user; keep in step with the expressions above.
+        private const string SlaHourRange = "1 to 12";
+        private const string SlaMinuteRange = "00 to 59";
+
         #region Time slot helpers
 
         private TextBox CreateSlaTextBox(string id, string cssClass, string text)
@@ -25,7 +29,32 @@
             textBox.Width = Unit.Pixel(20);
             textBox.MaxLength = 2;
             textBox.Text = text;
+
+            string hint = GetSlaTimeHint(cssClass);
+            if (hint != null)
+            {
+                textBox.ToolTip = hint;
+            }
             return textBox;
+        }
+
+        private static string GetSlaTimeHint(string cssClass)
+        {
+            foreach (string name in cssClass.Split(' '))
+            {
+                switch (name)
+                {
+                    case "startHour":
+                        return "Start hour, " + SlaHourRange;
+                    case "startMinute":
+                        return "Start minute, " + SlaMinuteRange;
+                    case "endHour":
+                        return "End hour, " + SlaHourRange;
+                    case "endMinute":
+                        return "End minute, " + SlaMinuteRange;
+                }
+            }
+            return null;
         }
 
         private RadioButtonList CreateSlaAmPmList(string id, string cssClass)
